When a column refills after a win, every replacement unit starts towards its row in the same frame, so two or three new icons arrive as one block and the player cannot follow them individually. I want a per-column setting that spaces the replacements out by a chosen time. The lowest free row should be filled first, and the pause should follow the game's speed rate. It must be off by default, so existing columns behave exactly as they do now. Rows and icons must not change, and the end callback must still come only after the last replacement has landed.

RecurrenceUnit goes over the column once and, for each unit with bExplosion set, calls setPos with the next free row, then setIcon with the next entry of m_iAryReData, then UnitImageEnable(true). Nothing in that pass waits, so all replacements of a column are launched in the same frame. There are two copies of this body. The free game copy uses index + 1 as the row and the normal copy uses index, but the timing is the same in both.

The need is therefore about when each unit is sent, not where it goes. The pairing of unit, row and icon comes from index and has to survive whatever I do about time. I want to leave the loops in charge of that pairing and move only the act of seating a unit behind a small step that can decide to wait.

The setting is a public float on the column, m_fRefillGap, in seconds, starting at 0. A public field suits this because the gap is a property of how a column looks, and a Unity component can have it set in the Inspector or from code. Passing it through setDown instead would burden each request with a presentation detail. The managers hold these columns as PlayBarUnit arrays and a list, and none of that is touched by one more field with a default.

Order matters once there is a pause. If the top unit went first, a later unit heading for a lower row would probably have to travel through the one already sitting above it. So the lowest row starts at once and each row above it waits one gap longer. For a unit that is number _iOrder from the top, the number of gaps is getExplosion() - 1 - _iOrder. Because each wait is worked out from that number, the loops can keep running from top to bottom.

Take a normal column where units 1 and 3 exploded. Today unit 1 is sent to row 0 with m_iAryReData[0] and unit 3 to row 1 with m_iAryReData[1], both in one frame. With a gap of 0.1 and g_Rate at 1, unit 3 has order 1, so it waits 2 - 1 - 1 = 0 gaps and goes to row 1 immediately. Unit 1 has order 0, waits one gap, and goes to row 0 after 0.1 seconds. In the free game the same pair lands on rows 2 and 1 with the same icons and the same waits.

For the waiting I prefer a coroutine to the column's existing m_timerfake. That timer is a single instance, and asking it for several overlapping delays, probably from inside its own callback, relies on behaviour that would have to be checked first. A coroutine per waiting unit is independent of the others and uses only WaitForSeconds. I multiply the gap by GameRule.g_Rate so that the pause scales with the game's rate.

The default path has to stay as it is, so with the gap at 0, or at a negative value, no coroutine is started at all. Each unit is seated directly, in the same top to bottom order, with setPos, setIcon and UnitImageEnable called in that sequence. The single difference is that the icon is read just before setPos instead of just after it. That shows only if the icon array is too short, where the same index exception would come one call sooner. Reading it early is worthwhile for waiting units, since their icon is settled when the refill begins even if the caller reuses its array.

Completion is the part I most want to be sure of. RecurOver acts only when m_iFallCount equals getExplosion(), which counts units still flagged as exploded. A unit waiting for its turn keeps that flag, so an early bounce cannot satisfy the comparison: with two exploded units the first landing gives 1 against 2. The end callback therefore needs no new bookkeeping, only a comment saying why the test still holds. A column with no explosions never reaches the new code, because index stays 0 and OnComplete runs straight away.

One limit comes with the coroutine. If the column's object is deactivated while a unit waits, Unity drops the pending coroutine and that unit is not seated, so the step would not finish. This applies only when a gap is set, and whoever enables the setting should keep the column active until the end callback arrives.

A test should pin three things. With the gap at 0, all exploded units are seated in the same frame with the present rows and icons. With a positive gap and three exploded units, rows 2, 1 and 0 start at zero, one and two gaps, and each still gets the icon that matches its order. In both cases the end callback fires exactly once, after the last bounce. The free game deserves its own case, since its rows are shifted by one.

@@ -5,8 +5,10 @@
  * column-dependent delay, CheckUnit walks the column from bottom to top, and RecurrenceUnit
  * re-seats the exploded units. RecurOver waits for all of their bounces and then reorders the
  * array to match the new visual rows. The counters and each unit's bExplosion and bFallDown flags
- * are shared by these calls, and Reset clears them just before the end callback runs.
+ * are shared by these calls, and Reset clears them just before the end callback runs. With
+ * m_fRefillGap above 0 the exploded units are re-seated one by one, lowest row first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameRule_Setting;
@@ -34,6 +36,11 @@
         /// Replacement icons for the exploded units, used in top-to-bottom order of those units.
         /// </summary>
         private int[] m_iAryReData;
+        /// <summary>
+        /// Pause in seconds, scaled by g_Rate, between the starts of two re-seated units. At 0 or
+        /// below, all of them start in the same frame.
+        /// </summary>
+        public float m_fRefillGap = 0f;
         public delegate void EndCallBack();
         private event EndCallBack m_CallBack;
         private UTimer_Test.DelayTimer m_timerfake;
@@ -159,7 +166,8 @@
         /// Sends each exploded unit, from top to bottom, to the next free top row with the next
         /// icon from m_iAryReData. For example, with units 1 and 3 exploded, unit 1 goes to row 0
         /// with m_iAryReData[0] and unit 3 goes to row 1 with m_iAryReData[1]. In the free game the
-        /// rows start at 1, because row 0 stays put.
+        /// rows start at 1, because row 0 stays put. When m_fRefillGap is set, RefillUnit delays
+        /// the upper rows, so the units start from bottom to top with the same rows and icons.
         /// </summary>
         private void RecurrenceUnit()
         {
@@ -170,9 +178,7 @@
                 {
                     if (m_AryPlayUnit[i].bExplosion)
                     {
-                        m_AryPlayUnit[i].setPos(index + 1, RecurOver);
-                        m_AryPlayUnit[i].setIcon(m_iAryReData[index]);
-                        m_AryPlayUnit[i].UnitImageEnable(true);
+                        RefillUnit(m_AryPlayUnit[i], index + 1, index);
                         index++;
                     }
                 }
@@ -183,9 +189,7 @@
                 {
                     if (m_AryPlayUnit[i].bExplosion)
                     {
-                        m_AryPlayUnit[i].setPos(index, RecurOver);
-                        m_AryPlayUnit[i].setIcon(m_iAryReData[index]);
-                        m_AryPlayUnit[i].UnitImageEnable(true);
+                        RefillUnit(m_AryPlayUnit[i], index, index);
                         index++;
                     }
                 }
@@ -195,6 +199,38 @@
             {
                 OnComplete();
             }
+        }
+
+        /// <summary>
+        /// Seats one exploded unit at _iRow, at once or after its share of m_fRefillGap. _iOrder is
+        /// its position among the exploded units, counted from the top.
+        /// </summary>
+        private void RefillUnit(PlayUnit _unit, int _iRow, int _iOrder)
+        {
+            int iIcon = m_iAryReData[_iOrder];
+            // The lowest unit waits 0 gaps and each one above it waits one gap more.
+            int iWaitCount = getExplosion() - 1 - _iOrder;
+            if (m_fRefillGap > 0 && iWaitCount > 0)
+            {
+                StartCoroutine(SeatUnitLater(_unit, _iRow, iIcon, iWaitCount * m_fRefillGap * GameRule.g_Rate));
+            }
+            else
+            {
+                SeatUnit(_unit, _iRow, iIcon);
+            }
+        }
+
+        private IEnumerator SeatUnitLater(PlayUnit _unit, int _iRow, int _iIcon, float _fDelay)
+        {
+            yield return new WaitForSeconds(_fDelay);
+            SeatUnit(_unit, _iRow, _iIcon);
+        }
+
+        private void SeatUnit(PlayUnit _unit, int _iRow, int _iIcon)
+        {
+            _unit.setPos(_iRow, RecurOver);
+            _unit.setIcon(_iIcon);
+            _unit.UnitImageEnable(true);
         }
 
         /// <summary>
@@ -208,6 +244,8 @@
             int iConut = 0;
             // Has four slots, so the reorder expects a column of four units.
             PlayUnit[] m_AryTemp = new PlayUnit[4];
+            // Units still waiting for their turn under m_fRefillGap keep bExplosion set, so the
+            // counts cannot match before the last of them has bounced.
             if (m_iFallCount == getExplosion())
             {
                 if (m_bFreeGame)
